When the BigMask skill test fails after the screen click or after the restart, the output explains little. The character lookup throws a bare "Sequence contains no matching element", a missing animation track gives a null reference, and the UI and status checks only report True or False. Failures should say what was found on screen and how much skill time was left.

After `BattleMainUiCtrl.OnClickScreen`, the test finds the BigMask character with a LINQ `Single` and then chains straight through `AnimationState.GetCurrent(0).AnimationName`. If the user root holds no BigMask character, or two, `Single` throws an `InvalidOperationException` with no hint of which characters were there. If no animation is playing on track 0, the failure is a `NullReferenceException` rather than an assertion. The restart block has a similar gap. `Assert.True(..._skillUseUi._rootGo.activeSelf)` and `Assert.False(GetActSkillStatus(BigMask))` fail with only "Expected: True, Actual: False" or "Expected: False, Actual: True", and they do not report the remaining time.

For the lookup, I keep the "exactly one" rule and make it visible. I gather all `CharCtrl` children, filter for BigMask, and assert that the count is 1. The message lists every skill type on screen, for example "found: Normal, Normal" when the mask never spawned. I could use xUnit's `Assert.Single` with a predicate, but that would only report a count and not the skill types present. Then I take the track entry into a local and `Assert.NotNull` it before comparing `AnimationName` with "skill". This way an idle skeleton fails as a clear assertion and not as a crash.

For the restart checks, I add messages to the existing assertions and change none of their conditions. The messages read `GetActSkillRemainTime(ActSkillType.BigMask)` inside an interpolated string, so they work whatever numeric type that method returns. I also leave the `InRange` call as it is, since it already prints the actual value. Suppose the skill use UI stays hidden with 16 seconds left. Today the output is a bare boolean mismatch. With the change, it reads "Skill use UI hidden after restart with 16s left". If BigMask is still active after the 20-second wait, the message now includes the leftover time.

Every check stays exactly as strict as before. The differences are that a wrong number of BigMask characters now fails through `Assert.True` and not through an exception from `Single`, and a missing track now fails through `Assert.NotNull`. `System.Linq` is already imported, so `Where`, `Select` and `ToArray` need nothing new. `Spine.TrackEntry` lives in the same Spine runtime the test already uses through `Spine.Unity.SkeletonAnimation`.

@@ -54,18 +54,25 @@
         Assert.Equal("18s", skill._skillUseUi._remainTimeLb.text);
 
         Run("click BattleMainUiCtrl.OnClickScreen");
-        CharCtrl mask = Find<BattleMainUiCtrl>()._mainUi._userRoot.GetComponentsInChildren<CharCtrl>().Single(c => c.GetActSkillType() == ActSkillType.BigMask);
-        Assert.Equal("skill", mask.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.GetCurrent(0).AnimationName);
+        CharCtrl[] chars = Find<BattleMainUiCtrl>()._mainUi._userRoot.GetComponentsInChildren<CharCtrl>();
+        CharCtrl[] masks = chars.Where(c => c.GetActSkillType() == ActSkillType.BigMask).ToArray();
+        // Name the skill types on screen so a missing or doubled BigMask character is easy to trace.
+        Assert.True(masks.Length == 1, "Expected one BigMask character on screen, found: " + string.Join(", ", chars.Select(c => c.GetActSkillType().ToString())));
+        Spine.TrackEntry track = masks[0].GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.GetCurrent(0);
+        Assert.NotNull(track);
+        Assert.Equal("skill", track.AnimationName);
 
         // After a restart the remaining time is kept, at 15 to 18 seconds, and after 20 more
         // seconds the skill has ended and the wait UI is back.
         Player.Start("BattleScene");
         Run("wait 2", "click LoginUiCtrl.OnClickStart", "wait 2");
         Assert.InRange(ClCtrl.Instance.GetActSkillRemainTime(ActSkillType.BigMask), 15, 18);
-        Assert.True(Find<ActSkillSaveTimeUiCtrl>()._skillUseUi._rootGo.activeSelf);
+        Assert.True(Find<ActSkillSaveTimeUiCtrl>()._skillUseUi._rootGo.activeSelf,
+            $"Skill use UI hidden after restart with {ClCtrl.Instance.GetActSkillRemainTime(ActSkillType.BigMask)}s left");
         Run("wait 20");
-        Assert.False(ClCtrl.Instance.GetActSkillStatus(ActSkillType.BigMask));
-        Assert.True(Find<ActSkillSaveTimeUiCtrl>()._waitUi._rootGo.activeSelf);
+        Assert.False(ClCtrl.Instance.GetActSkillStatus(ActSkillType.BigMask),
+            $"BigMask still active 20s after restart with {ClCtrl.Instance.GetActSkillRemainTime(ActSkillType.BigMask)}s left");
+        Assert.True(Find<ActSkillSaveTimeUiCtrl>()._waitUi._rootGo.activeSelf, "Wait UI not back after BigMask ended");
     }
 
     [Fact]
